When the lift car finishes its second lap and reaches the exit point, it simply vanishes on that frame. This is jarring next to its death, where the body, skinned mesh and tires fade out over two seconds before the car is removed. The car should leave the same way: stop electrocuting, roll on past the exit point and fade out, then be removed. While it fades it should take no hits. Normal music still returns on arrival. Code that counts living NPCs should expect the departing car to stay about two seconds longer, and the bonus is recorded when it is finally removed.

Today the exit is a hard cut. CarEngineComponent_DestinationReached checks expectingExit first. When it is set, the handler calls GameManager.Instance.PlayNormalMusic() and then NpcManager.Instance.DestroyNpc(this) in the same frame. The car therefore goes from driving at speed and firing blasts to gone. The death path in Kill takes care to avoid exactly that. It creates fadeOutMaterial inside StartFadingOutTheFadeOutMaterial, puts the skinned mesh, carMesh and the four tires on it, and defers NpcManager.Instance.NpcDied(this) to the completion callback. That callback runs on the first frame past the two-second end time. A car the player fails to kill gets the worse exit of the two, and the asymmetry has no gameplay reason.

What I want is for the departure to reuse the death's fade machinery without the death's consequences. There is no explosion, no health change and no NpcStartedDying report. The tires are not blown off, and isDead is not set, because other systems probably read isDead as "killed". Removal still goes through DestroyNpc, now from the fade's completion callback instead of straight from the event handler.

The fade coroutine already takes a completion action and does not care why it was started, so I reuse it unchanged. I considered a separate coroutine with its own duration or a tint taken from the car's current material. I am not doing that. StartFadingOutTheFadeOutMaterial is protected virtual, so a subclass may override it, and changing its signature would break that. Reading a colour off carMesh's material also assumes the shader has a colour property. Keeping the same black fade means both endings share one look and one length: alpha 1 at the start, 0.75 after half a second, gone after two seconds.

The renderer switching is needed twice now, so I pull it into small helpers. The two lines in the death branch that set the SkinnedMeshRenderer's material and carMesh.material become one call that does exactly those two assignments. The comment above the StartCoroutine call, about fadeOutMaterial existing before the renderers are switched "below", stays true. The last line of BlowAndFadeOutTire, which puts one tire's renderer on fadeOutMaterial, becomes a call to a helper that does only that. The departure can then fade the wheels while they stay attached, and blowing a tire keeps behaving exactly as it does now.

The departure itself gets its own method, called from the expectingExit branch in place of the immediate destroy. It sets a new isLeaving flag. It stops currentFlashingCoroutine if one is running, because the death branch does the same before swapping materials. A flash started by a hit just before arrival would otherwise still be working on carMesh while its material is replaced. It then disables carEngineComponent and calls PlayNormalMusic right away, so the music changes at the same moment it does today. After that it starts the fade with DestroyNpc as completion and switches the body and the four wheels to fadeOutMaterial. StartCoroutine runs the coroutine up to its first yield before returning, so fadeOutMaterial exists by the time the renderers are switched. That is the same ordering the death branch relies on.

Disabling the engine is deliberate. The death branch does it too, and I do not want the engine steering toward the exit point or raising further DestinationReached events while the car fades. With the engine off, the rigidbody keeps the velocity it had on arrival, so the car probably coasts on past the exit point instead of stopping dead on it. I leave the animators running, since a departing car is not wrecked.

isLeaving has to be honoured wherever isDead is. In Update, the early return becomes isDead || isLeaving, so the car stops electrocuting the moment it starts leaving. Without that, a fading car would keep drawing electric lines, killing enemies and flashing the level black every 0.33 seconds. In Kill, I add an early return on isLeaving next to the combo-explosion check, and I reword the comment there so it says hits during the fade are ignored too. That keeps health from dropping and the death branch from firing on a car that is already on its way out. Without the guard, a fifth hit during the fade would start a second fade coroutine, blow the tires off a leaving car, report it through NpcStartedDying and then let two completions race: NpcDied from one, DestroyNpc from the other.

The event handler also gets a guard at the top: if the car is leaving or dead, an arrival changes nothing. With the engine disabled in both states, the event probably cannot fire then. But a repeated arrival would otherwise run the expectingExit branch again and restart the fade, and the guard is cheap. The existing comment about the first, second and third arrivals stays accurate, because the third arrival still takes the expectingExit branch. That branch now starts the departure instead of destroying the car. The comment on expectingExit says the next arrival "removes the car", so it has to say the arrival starts the fade. The file header says the handler "removes it on the next arrival" and that Kill and Update share health and isDead. Both need mending to mention the fade and the new flag.

ArrowHit is not touched. It still calls Kill and returns true, so an arrow striking the fading car is consumed even though Kill now ignores it. That matches the doc comment's "always reported as taken", which also already holds for arrows hitting a dead car.

Here are two concrete timelines. Suppose the car reaches the exit point with expectingExit set at time 10.0. Today, at 10.0 normal music starts and DestroyNpc removes it. Under the new lines, at 10.0 normal music starts, blasting stops and the car turns to the black fade material. At 10.5 its alpha is 0.75. On the first frame after 12.0, DestroyNpc runs. Now suppose an arrow hits it at 11.0 with health still at 3. Today there is nothing to hit. Under the new lines, Kill returns on isLeaving before any force, sound or particle blast, and health stays at 3. The car is removed at the end of the fade, not killed.

There are visible consequences for the rest of the program. The car stays in NpcManager's living set for about two seconds longer than it does now. A test that looks up the car with Living().OfType<LiftCarBehaviour>().Single() right after the exit arrival will still find it until the fade ends. OnDestroyButNotQuit, and so BonusManager's BonusPerformed, runs at the end of the fade, not on arrival. Any caller holding the component through GetComponent<LiftCarBehaviour>() keeps a valid object for that window, which is harmless. During the window, the car is not dead as far as isDead goes.

A test should pin down several things. Reaching the exit does not remove the car on that frame but does within a little over two seconds. No electric blast happens after the exit arrival. A Kill during the fade leaves health unchanged and never triggers NpcStartedDying. A third arrival event during the fade does not start a second fade. The death path should still produce NpcDied after its own fade, with the tires detached, to confirm the helpers did not change it.

@@ -2,8 +2,9 @@
  * A visiting vehicle character that electrocutes the enemy nearest the hero every third of a
  * second while it is alive, and that dies after five hits. Start launches it toward its second
  * target and starts special music. The engine's DestinationReached event counts laps, sends the
- * car to the exit point after the second lap and removes it on the next arrival. Kill and Update
- * share health and isDead. On the last hit, Kill builds a fading material shared by the body,
+ * car to the exit point after the second lap and, on the next arrival, fades it out like a dying
+ * car and removes it when the fade ends. Kill and Update share health, isDead and isLeaving. On
+ * the last hit, Kill builds a fading material shared by the body,
  * skinned mesh and loose tires, and reports the death to NpcManager only after the two-second fade
  * ends.
  */
@@ -39,10 +40,16 @@
 	private int laps = 0;
 
 	/// <summary>
-	/// Set once the exit point is the destination, so the next arrival removes the car instead of
-	/// counting a lap.
+	/// Set once the exit point is the destination, so the next arrival starts the departure fade
+	/// instead of counting a lap.
 	/// </summary>
 	private bool expectingExit = false;
+
+	/// <summary>
+	/// Set once the car has reached the exit point and started fading away; from then on it neither
+	/// blasts nor takes hits, and it is removed when the fade ends.
+	/// </summary>
+	private bool isLeaving = false;
 
 	/// <summary>
 	/// Created inside the fade coroutine and shared by every renderer switched to it, so they all
@@ -52,9 +59,12 @@
 
 	public override void Kill (Vector3 blastDirection, Vector3 blastContactPoint, KillType killType, AudioClip hitAudioClip = null, GameObject killer = null)
 	{
-		// Combo explosions never damage the car, and hits after death are ignored, so health drops
-		// only on other kill types.
+		// Combo explosions never damage the car, and hits after death or while it fades away at the
+		// exit are ignored, so health drops only on other kill types.
 		if (killType == KillType.ByComboExplosion)
+			return;
+
+		if (isLeaving)
 			return;
 		
 		if (isDead)
@@ -95,8 +105,7 @@
 				NpcManager.Instance.NpcDied(this);
 			}));
 
-			GetComponentInChildren<SkinnedMeshRenderer>().material = fadeOutMaterial;
-			carMesh.material = fadeOutMaterial;
+			SwitchBodyToFadeOutMaterial();
 			
 			rigidBodyComponent.freezeRotation = false;
 			rigidBodyComponent.AddForce(new Vector3(
@@ -152,10 +161,13 @@
 
 	void CarEngineComponent_DestinationReached (object sender, EventArgs e)
 	{
+		// Arrivals after the car has started leaving or dying change nothing.
+		if (isLeaving || isDead)
+			return;
+
 		if (expectingExit)
 		{
-			GameManager.Instance.PlayNormalMusic();
-			NpcManager.Instance.DestroyNpc(this);
+			StartLeaving();
 			return;
 		}
 
@@ -171,7 +183,8 @@
 	
 	void Update ()
 	{
-		if (isDead)
+		// A dead car and a car fading away at the exit no longer blast.
+		if (isDead || isLeaving)
 			return;
 		
 		// The time is reset whether or not a target was found, so an empty scene is checked again
@@ -245,7 +258,56 @@
 			UnityEngine.Random.Range(-1f, 1f)
 			) * 500, ForceMode.Impulse);
 		
+		FadeOutTire(tire);
+	}
+
+	/// <summary>
+	/// Puts the skinned mesh and the body mesh on fadeOutMaterial; call only after it exists.
+	/// </summary>
+	private void SwitchBodyToFadeOutMaterial()
+	{
+		GetComponentInChildren<SkinnedMeshRenderer>().material = fadeOutMaterial;
+		carMesh.material = fadeOutMaterial;
+	}
+
+	/// <summary>
+	/// Puts one wheel on fadeOutMaterial without detaching it; call only after it exists.
+	/// </summary>
+	private void FadeOutTire(GameObject tire)
+	{
 		tire.GetComponent<Renderer>().material = fadeOutMaterial;
+	}
+
+	/// <summary>
+	/// Runs on the arrival at the exit point: restores normal music at once, stops steering and
+	/// blasting, and fades the body and the attached tires out before removing the car.
+	/// </summary>
+	private void StartLeaving()
+	{
+		isLeaving = true;
+
+		if (currentFlashingCoroutine != null)
+			StopCoroutine(currentFlashingCoroutine);
+
+		// With the engine off the car keeps the velocity it had at the exit point and rolls on past
+		// it while fading.
+		carEngineComponent.enabled = false;
+
+		GameManager.Instance.PlayNormalMusic();
+
+		// As in Kill, the coroutine creates fadeOutMaterial before StartCoroutine returns, so the
+		// renderers can be switched to it right after.
+		StartCoroutine(StartFadingOutTheFadeOutMaterial(() =>
+		{
+			NpcManager.Instance.DestroyNpc(this);
+		}));
+
+		SwitchBodyToFadeOutMaterial();
+
+		FadeOutTire(carEngineComponent.backWheelL);
+		FadeOutTire(carEngineComponent.backWheelR);
+		FadeOutTire(carEngineComponent.frontWheelL);
+		FadeOutTire(carEngineComponent.frontWheelR);
 	}
 
 	protected virtual IEnumerator StartFadingOutTheFadeOutMaterial(Action completion)
